A Banco do Brasil CNAB 240 file can carry batches for several services, but the statement reader gives up on the whole file as soon as it meets a batch that is not a bank statement. The statement batches in the same file are then never imported, although they are perfectly readable.

Please make the reader pass over batches of other services entirely and import only the statement ones. A file whose batches are all of other services must still be refused with the current layout message, so that nobody mistakes it for an empty statement.

RecordSelector decides the record class for each line. It tries the file header and trailer first, then the batch records through ValidaDetalhes, and anything left over hits the exception with the text "Layout não identificado ou não suportado pelo sistema". The batch header test probably accepts only operation E with service type 04, so the header of a batch for any other service matches nothing and ends the read. One foreign batch is enough to lose every statement batch in the file.

Take a header line that begins "00100021C20". It carries bank 001, batch 0002 and record type 1 at index 7, but operation C and service 20. Under the present lines it is neither a file header nor a file trailer, ValidaDetalhes should turn it down, and the throw follows. With the new lines, PertenceALoteIgnorado sees type 1, finds that it is not a statement header, stores "0002" in _loteIgnorado and answers true, so the selector returns null. FileHelpers' multi-record engine skips a line when its selector returns null, which is the behaviour I need, and no sixth record class has to be registered.

Skipping only the header is not enough. The details of that batch, such as "0010002300001A", would reach ValidaDetalhes next and probably be rejected for not being segment E. Ignoring unknown segments one by one is the obvious alternative, but it is weaker: a detail in a foreign batch that happened to have the letter E in the segment position would be taken as a bank entry, and an odd segment inside a real statement would vanish without a word. Remembering the batch number avoids both. Every line of bank 001 whose indexes 3 to 6 equal the stored number is passed over, its trailer included, while an unknown record outside such a batch still goes on to the existing tests and the exception.

The state has to be let go at the right moments. A statement batch header sets _loteIgnorado back to null, even if it reuses the number of a skipped batch, so its entries are not swallowed. A second foreign header simply replaces the number. A file header clears it too, which matters if the same reader instance is ever used for more than one file. That may not happen in practice, but clearing there is cheap and depends on nothing outside the selector.

The risk in being lenient is a file with no statement at all. Today it is refused at its first foreign header; with skipping alone it would come back as a statement without transactions, which looks like a quiet account. So PreencheListaDeExtrato raises the same message when headerLote is null and _loteIgnorado is not. That pair is precise: only a file header or a statement batch header clears the number, so a number still held with no statement header parsed means that batches were skipped and none was useful. A file with no batch header of any kind keeps being accepted as it is now, since the number is then null.

That check stands ahead of the block that copies the file header's date, bank and name into ExtratoArquivo, so a refused file does not leave those half filled. The refusal does come later than before, once all the lines are read, and it is raised from the conversion instead of the selector. A caller that looks at the wrapping of the exception and not at its text might notice; that is worth checking. As the message is now needed in two places, I keep it in one private constant with the wording untouched.

Short lines need no new care. PertenceALoteIgnorado leaves lines of other banks alone, and those still end in the layout exception. For bank 001 it reads index 7, and the batch number sits before that, so a line too short for the number already fails on the index 7 read.

Tests should pin down a file with a foreign batch before a statement batch, and one with it after, both giving only the statement's transactions and opening balance. Others should cover a segment E line inside a foreign batch producing no transaction, a statement batch reusing a skipped number being read in full, a file with only foreign batches raising the layout message, and an unknown record inside a statement batch still being rejected.

@@ -1,8 +1,9 @@
 /*
  * Reads a Banco do Brasil CNAB 240 bank-statement file into an ExtratoArquivo. The FileHelpers
  * MultiRecordEngine built here calls RecordSelector for each line. The selector inspects fixed
- * character positions to choose one of five record classes, and throws on a line it cannot
- * classify. The parsed records then reach ConvertaListaDeRegistrosEmExtratoArquivo, which copies
+ * character positions to choose one of five record classes, skips whole batches of services other
+ * than the bank statement, and throws on any other line it cannot classify. The parsed records
+ * then reach ConvertaListaDeRegistrosEmExtratoArquivo, which copies
  * the file header's date, bank and name, the first batch header's balance and one ExtratoTransacao
  * per segment E line into the inherited ExtratoArquivo.
  */
@@ -17,6 +18,12 @@
 {
     public class ExtratoCnab240BancoDoBrasilLeitorDeArquivo : ExtratoBaseLeitorDeArquivos {
 
+        private const string MensagemLayoutNaoSuportado = "Layout não identificado ou não suportado pelo sistema";
+
+        // Number of the last batch skipped, or null when none was skipped since the last file
+        // header or statement batch header.
+        private string _loteIgnorado;
+
         public ExtratoCnab240BancoDoBrasilLeitorDeArquivo() {
             LayoutBancario = new ExtratoCnab240BancoDoBrasilLayout();
         }
@@ -39,16 +46,21 @@
         /// <summary>
         /// Runs once per line. File header and trailer are tested before batch records. Their
         /// prefixes carry record type 0 or 9 at index 7, so they never overlap the batch tests,
-        /// which need 1, 3 or 5 there. A line with another bank code, or of a type with no class
-        /// here, falls through to the exception and stops the read.
+        /// which need 1, 3 or 5 there. Lines of a batch of another service return null, which makes
+        /// the engine skip them. Outside such a batch, a line with another bank code, or of a type
+        /// with no class here, falls through to the exception and stops the read.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            if (SeForHeaderDoArquivo(recordString))
+                _loteIgnorado = null;
             if (ValidaHeadersTrailers(recordString, out Type type))
                 return type;
+            if (PertenceALoteIgnorado(recordString))
+                return null;
             if (ValidaDetalhes(recordString, out Type type1))
                 return type1;
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            throw new Exception(MensagemLayoutNaoSuportado);
         }
         
         private static bool ValidaHeadersTrailers(string recordString, out Type type) {
@@ -93,6 +105,21 @@
         }
 
         #region validadores de linha
+
+        /// <summary>
+        /// A batch header (record type 1) that is not a statement header, operation E and service
+        /// 04, starts a skipped batch. Its number, at indexes 3–6, identifies the details and the
+        /// trailer to skip with it. A statement header ends the skipping, even if it repeats the
+        /// number.
+        /// </summary>
+        private bool PertenceALoteIgnorado(string recordString)
+        {
+            if (!recordString.StartsWith("001"))
+                return false;
+            if (recordString.Substring(7,1).Equals("1"))
+                _loteIgnorado = SeForHeaderDoLote(recordString) ? null : recordString.Substring(3,4);
+            return _loteIgnorado != null && recordString.Substring(3,4).Equals(_loteIgnorado);
+        }
         
         /// <summary>
         /// Bank 001, service batch 0000 and record type 0 together form this eight-character
@@ -172,6 +199,11 @@
                     in listaDeRegistrosDoArquivoDeExtrato
                     where c.GetType() == typeof(ExtratoCnab240BbSegmentoE)
                     select c).Cast<ExtratoCnab240BbSegmentoE>();
+
+            // Batches were skipped and none was a statement: refuse the file instead of returning
+            // a statement without transactions.
+            if (headerLote == null && _loteIgnorado != null)
+                throw new Exception(MensagemLayoutNaoSuportado);
 
             // Without a file header, the file date, bank and name keep their previous values, and
             // every transaction gets null CnpjExtrato and Convenio.
